The 830 downgrade decides the fate of all five screensaver columns on Pos by looking at DisplayScreenSaverEnabled alone. Data that lacks that column but still carries the others keeps them after the downgrade, and data that has it but lacks one of the others still gets a removal request for a column that is not there. Each column this step removes should be judged by its own presence, consistently across every table it touches, so partly downgraded or incomplete data ends up clean. Results for data holding all or none of the columns must not change.

The weak spot is the Pos step. Its guard asks whether the Pos table exists and whether DisplayScreenSaverEnabled is on it, and then calls RemoveColumn five times in a row. One column therefore speaks for the other four: DisplayScreenSaverTimeToShowInSeconds, DisplayScreenSaverImageId, DisplayScreenSaverType and DisplayScreenSaverUrl. The comment above the guard says as much, so this is known behaviour, but it only holds up while the five columns always travel together.

There are two ways for that assumption to fail. If DisplayScreenSaverEnabled is absent and, say, DisplayScreenSaverUrl is present, the guard is false and the leftover column survives the downgrade. If DisplayScreenSaverEnabled is present and DisplayScreenSaverImageId is absent, the block runs and asks for the removal of a column that does not exist. What RemoveColumn does then depends on the extension, which I would still have to check; it may tolerate it or it may throw. Either way this step should not rely on the answer.

The other column removals do not have this problem, because each of them names a single column and tests exactly that one. PrintTemplate, ShowGlobalIdQR, HidePrices, the Notes column on Warehouse and KitchenPrintTemplateId all repeat the same shape: table present, column present, remove. The rule I want for Pos is already written out five times over, with the table name spelled three times in each copy.

The narrowest repair would be to give Pos five separate guards of that same shape. That would be correct, but it would add four more copies of a condition in which a mistyped table or column name is easy to miss, since the name tested and the name removed are typed independently. I prefer to state the rule once, in a private helper that takes the DataSet, a table name and any number of column names, and to have every column removal in the class go through it.

Another option is to widen the Pos guard so that it is true when any of the five columns exists. That cures the leftover case but makes the other one worse, because more incomplete data would then enter a block that removes all five unconditionally. The test has to sit next to each removal, so a loop over the names is the natural form.

Inside the helper I keep the two checks in their present order. The table test comes first and returns early, and ExistsColumn is only asked about a table that is known to be there. Today the && gives the same protection by short-circuiting, and I do not want to find out whether ExistsColumn copes with a missing table. Then each name is tested and, if found, removed before the next one is looked at.

Take a Pos table with the columns Id, DisplayScreenSaverType and DisplayScreenSaverUrl. Under the present lines ExistsColumn for DisplayScreenSaverEnabled is false, nothing is removed, and Pos leaves the step with all three columns. Under the new lines the first three names are tested and skipped, the last two are found and removed, and Pos is left with Id only.

Now take a Pos table with Id and DisplayScreenSaverEnabled only. Today the guard is true and RemoveColumn is called five times, four of them for columns that are not on the table. With the helper it is called once, for DisplayScreenSaverEnabled, and the result is again Id alone with no call made for anything missing.

For complete data nothing moves. All five screensaver columns are removed in the same sequence as now, because I pass the names in the order in which the calls stand today. Data with none of them, or with no Pos table at all, passes through untouched as before. For the single-column tables the helper reduces to precisely the condition they already have, so PrintTemplate, Supplier, Warehouse and KitchenPrinter behave identically for every input.

PrintTemplate deserves a second look, since the table and one of its columns share a name. With the helper the call reads as the same string twice, once as the table and once as the column. The comment above it already explains that only the column goes, and it remains true, so I leave it in place. I also keep one method per removal rather than folding ShowGlobalIdQR into the same call, so the step keeps its one method per concern. The whole-table removal of KitchenDisplayCounterFilterStatus stays outside the helper, as it is a different operation with a suitable guard of its own.

Two comments would become false and have to follow. The header says that most guards check both the table and the named column, which was worded to leave room for the Pos exception; now every column removal does so, one column at a time. The Pos comment describes the single test covering all five columns and has to say the opposite. The helper can be static because it uses nothing but its arguments, and since it is private, callers of the class see no new surface.

A test should pin down the partial cases first: Pos without DisplayScreenSaverEnabled but with some of the others, and Pos with it but without one of the others, asserting in both that no screensaver column remains and that an unrelated column such as Id does. Next to those I would want the complete set, the empty set and a DataSet without Pos. One single-column table, ideally PrintTemplate because of its shared name, is enough to show that the common path removes the column and keeps the table.

@@ -1,8 +1,9 @@
 /*
  * Removes print template, supplier, point of sale, warehouse and kitchen columns plus two whole
  * tables from a DataSet, in the order ApplyTo lists. Unlike the column removals in the other
- * downgrade steps, most guards here check that both the table and the named column exist before
- * removing anything, so data that already lacks them passes through without a call.
+ * downgrade steps, every column removal here goes through RemoveColumnsIfPresent, which checks
+ * that the table exists and then tests each named column on its own, so data that already lacks
+ * some or all of them passes through without a call for what is missing.
  */
 using System.Data;
 using CALVILIO.POS.Infrastructure.Extensions;
@@ -34,26 +35,17 @@
         {
             // The table and the column share the name PrintTemplate; the column is removed while
             // the table stays.
-            if (data.Tables.Contains("PrintTemplate") && data.ExistsColumn("PrintTemplate", "PrintTemplate"))
-            {
-                data.RemoveColumn("PrintTemplate", "PrintTemplate");
-            }
+            RemoveColumnsIfPresent(data, "PrintTemplate", "PrintTemplate");
         }
 
         private void RemoveShowGlobalIdQRFromPrintTemplate(DataSet data)
         {
-            if (data.Tables.Contains("PrintTemplate") && data.ExistsColumn("PrintTemplate", "ShowGlobalIdQR"))
-            {
-                data.RemoveColumn("PrintTemplate", "ShowGlobalIdQR");
-            }
+            RemoveColumnsIfPresent(data, "PrintTemplate", "ShowGlobalIdQR");
         }
 
         private void RemoveHidePricesFromSupplier(DataSet data)
         {
-            if (data.Tables.Contains("Supplier") && data.ExistsColumn("Supplier", "HidePrices"))
-            {
-                data.RemoveColumn("Supplier", "HidePrices");
-            }
+            RemoveColumnsIfPresent(data, "Supplier", "HidePrices");
         }
 
         private void RemoveSupplierWarehouseNotes(DataSet data)
@@ -68,34 +60,28 @@
 
         private void RemoveScreensaverConfigurationFromPos(DataSet data)
         {
-            // The guard tests only DisplayScreenSaverEnabled, and all five screensaver columns are
-            // removed whenever it is present.
-            if (data.Tables.Contains("Pos") && data.ExistsColumn("Pos", "DisplayScreenSaverEnabled"))
-            {
-                data.RemoveColumn("Pos", "DisplayScreenSaverEnabled");
-                data.RemoveColumn("Pos", "DisplayScreenSaverTimeToShowInSeconds");
-                data.RemoveColumn("Pos", "DisplayScreenSaverImageId");
-                data.RemoveColumn("Pos", "DisplayScreenSaverType");
-                data.RemoveColumn("Pos", "DisplayScreenSaverUrl");
-            }
+            // Each of the five screensaver columns is tested on its own, so any that are present
+            // go even when DisplayScreenSaverEnabled is already missing.
+            RemoveColumnsIfPresent(
+                data,
+                "Pos",
+                "DisplayScreenSaverEnabled",
+                "DisplayScreenSaverTimeToShowInSeconds",
+                "DisplayScreenSaverImageId",
+                "DisplayScreenSaverType",
+                "DisplayScreenSaverUrl");
         }
 
         private void RemoveNotesFromWarehouse(DataSet data)
         {
             // Warehouse loses only its Notes column; the supplier-side notes went earlier with the
             // SupplierWarehouseNotes table.
-            if (data.Tables.Contains("Warehouse") && data.ExistsColumn("Warehouse", "Notes"))
-            {
-                data.RemoveColumn("Warehouse", "Notes");
-            }
+            RemoveColumnsIfPresent(data, "Warehouse", "Notes");
         }
 
         private void RemoveKitchenPrinterTemplateIdFromKitchenPrinter(DataSet data)
         {
-            if (data.Tables.Contains("KitchenPrinter") && data.ExistsColumn("KitchenPrinter", "KitchenPrintTemplateId"))
-            {
-                data.RemoveColumn("KitchenPrinter", "KitchenPrintTemplateId");
-            }
+            RemoveColumnsIfPresent(data, "KitchenPrinter", "KitchenPrintTemplateId");
         }
 
         private void RemoveKitchenDisplayCounterFilterStatus(DataSet data)
@@ -106,5 +92,24 @@
                 data.RemoveTable("KitchenDisplayCounterFilterStatus");
             }
         }
+
+        private static void RemoveColumnsIfPresent(DataSet data, string tableName, params string[] columnNames)
+        {
+            // ExistsColumn is only asked about a table that is known to be in the DataSet.
+            if (!data.Tables.Contains(tableName))
+            {
+                return;
+            }
+
+            // A table that carries only some of the named columns loses exactly those, in the
+            // order the caller lists them.
+            foreach (var columnName in columnNames)
+            {
+                if (data.ExistsColumn(tableName, columnName))
+                {
+                    data.RemoveColumn(tableName, columnName);
+                }
+            }
+        }
     }
 }
